Both 2D colliders expose the same four material values (density, friction, restitution and restitution threshold), but only one value at a time. Copying a collider's material to another collider, including from a box to a circle, or keeping a material as a named preset, means four separate reads and four separate writes, with every field spelled out. Scripts should be able to read a collider's whole material as one value and assign it to any box or circle collider in one statement. Values should still pass through unchecked, and every existing property should keep working exactly as it does now.

Each collider class is a thin layer over native calls. `Density`, `Friction`, `Restitution` and `RestitutionThreshold` are four separate properties on the box and four more on the circle. Each getter is one `InternalCalls` read keyed by `Entity.ID`, and each setter is one write. The header comment says the two classes share these material values and differ only in shape. That shared material is exactly what the API does not let you handle as a unit. It exists only as four loose floats.

The cost shows up wherever a script treats a material as one thing. Giving a circle the same surface as a box takes `circle.Density = box.Density;` and then the same line three more times, each with a different member name, and a missed line fails silently. Keeping "ice" or "rubber" presets means writing a helper type in every game project. Scene setup already assigns shape values together with a tuple (`Size`, `Offset`, `IsTrigger` in one statement), so grouped assignment is clearly how callers want to work. Materials have no grouped form at all.

I want one value type that holds the four material floats, plus a `Material` property on each collider that reads and writes it. The type is `ColliderMaterial2D`: a struct with public `Density`, `Friction`, `Restitution` and `RestitutionThreshold` fields and a constructor taking all four in that order. It lives in this file, next to the only classes that use it. Public fields instead of properties follow what I take to be the engine's style for small value types: callers read `box.Size.X` directly, so `Vector2` is probably a plain-field struct as well. It is also a struct rather than a class, so assigning it copies it. Changing a preset after assigning it cannot reach back into a collider, and a value read from a collider is a snapshot, not a live view.

I considered adding native entry points that move all four values in one call. The file cannot do that by itself: `InternalCalls` is declared elsewhere and the native side would need matching functions. Building `Material` on the existing single-value properties keeps one path to native state. Every material write still goes through `BoxCollider2DComponent_SetDensity` and its siblings, so whatever validation or fixture rebuilding the native side probably does there still applies. The cost is four native calls per read and four per write instead of one. That is the same cost a caller pays today when doing it by hand.

I also considered a method such as `SetMaterial(float, float, float, float)`. It covers only the write side, though, and does not make copying a one-liner. A property with both accessors gives `circle.Material = box.Material;`. That expression works between any two colliders because both classes return the same struct type. A named tuple would also group the values, but each class would have to repeat the tuple's shape, and it is less discoverable than a named type.

The getter builds the struct from `Density`, `Friction`, `Restitution` and `RestitutionThreshold`, in that order. The setter assigns `value.Density`, then `value.Friction`, then `value.Restitution`, then `value.RestitutionThreshold` through the class's own properties. The box property therefore reaches only `BoxCollider2DComponent_*` calls and the circle property only `CircleCollider2DComponent_*` calls. That keeps true the circle class's note that its properties use circle-specific entry points, and I extend that note to say so for `Material`.

An example with concrete values: suppose a box collider holds density 1, friction 0.5, restitution 0 and threshold 0.5, and the circle holds density 2, friction 0.2, restitution 0.8 and threshold 1. Today, copying the box's surface to the circle takes four assignments. If the caller forgets the threshold line, the circle ends up with density 1, friction 0.5, restitution 0 and threshold 1, a half-copied material. With the new property, `circle.Material = box.Material` reads (1, 0.5, 0, 0.5) through four box getters and writes the same four numbers through four circle setters. The circle then reports exactly (1, 0.5, 0, 0.5).

The second example is a preset: `new ColliderMaterial2D(0.1f, 0f, 0f, 0.5f)` assigned to a box gives density 0.1, friction 0, restitution 0 and threshold 0.5. This matches what four separate sets with those numbers give today, because it runs the same four setters.

There are a few edge cases. The write is not atomic. Four separate native writes happen, so if the native side rebuilds a fixture on each change it may do so four times. Between writes, the collider briefly holds a mix of old and new values, which never matters within one script call. A default `ColliderMaterial2D` is all zeros, so assigning `default` sets density 0 as well as zero friction and restitution. That is legal, because nothing here range-checks, but it is probably not what someone means by "reset". The struct's documentation should say it is not a default material. NaN or negative values still pass straight through unchanged. The existing box comment about unchecked material values needs a sentence saying the same holds for writes through `Material`, so it does not read as if the grouped path validates. The file header also needs updating: it should mention that the material can be handled as one value, and it should say that a `Material` read is a snapshot, so "no value is kept in C#" stays accurate for the components themselves.

Nothing existing changes. `Size`, `Offset`, `IsTrigger`, `Radius` and the four single material properties keep their signatures and behaviour. Particle code that reads `box.Size.X` and `box.Offset.Y`, the player controller's fallbacks, and the scene builder's tuple assignment all compile and behave as before. The new type name still has to be checked against the rest of the namespace. I expect no existing `ColliderMaterial2D`, but a clash would break the build.

A test should cover four behaviours. A round trip: set the four values individually, read `Material` and compare field by field, then assign a `Material` and read the four properties back. A cross-shape copy from a box to a circle, checking that all four circle values match the box's. A check that the struct copies on assignment: change a field of a local struct after assigning it and confirm the collider keeps the earlier value. Finally, a NaN or negative density written through `Material` should read back unchanged, which pins down that no clamping crept in.

@@ -2,11 +2,35 @@
  * Exposes 2D box and circle collider settings as properties over native calls keyed by the owning
  * entity's ID. The two classes share the trigger flag, the offset and the material values
  * (density, friction, restitution and its threshold), and differ only in shape: the box has a
- * Vector2 Size, the circle a float Radius. No value is kept in C#, so each get reads native state
- * and each set writes it at once.
+ * Vector2 Size, the circle a float Radius. Both also expose the four material values together as
+ * one ColliderMaterial2D through Material, so a material can move between colliders of either
+ * shape in a single assignment. No collider value is kept in C# (a Material read is a snapshot),
+ * so each get reads native state and each set writes it at once.
  */
 namespace MercuryEngine
 {
+    /// <summary>
+    /// The material values shared by the 2D colliders, read or written together through a
+    /// collider's Material property. It is a plain value: changing it after assignment does not
+    /// affect any collider. default(ColliderMaterial2D) is all zeros, not a sensible default
+    /// material.
+    /// </summary>
+    public struct ColliderMaterial2D
+    {
+        public float Density;
+        public float Friction;
+        public float Restitution;
+        public float RestitutionThreshold;
+
+        public ColliderMaterial2D(float density, float friction, float restitution, float restitutionThreshold)
+        {
+            Density = density;
+            Friction = friction;
+            Restitution = restitution;
+            RestitutionThreshold = restitutionThreshold;
+        }
+    }
+
     /// <summary>2D box collider. Offset/Size are local-space, in world units.</summary>
     public class BoxCollider2DComponent : Component
     {
@@ -46,7 +70,7 @@
         /// <summary>
         /// Density, Friction, Restitution and RestitutionThreshold pass straight through with no
         /// range check here, so any float, including negatives or NaN, reaches the native collider
-        /// unchanged.
+        /// unchanged. The same holds for values written through Material.
         /// </summary>
         public float Density
         {
@@ -71,6 +95,23 @@
             get => InternalCalls.BoxCollider2DComponent_GetRestitutionThreshold(Entity.ID);
             set => InternalCalls.BoxCollider2DComponent_SetRestitutionThreshold(Entity.ID, value);
         }
+
+        /// <summary>
+        /// All four material values at once. Reading makes one native read per value; writing
+        /// makes one native write per value, in the order Density, Friction, Restitution,
+        /// RestitutionThreshold. Works with a Material taken from a circle collider as well.
+        /// </summary>
+        public ColliderMaterial2D Material
+        {
+            get => new ColliderMaterial2D(Density, Friction, Restitution, RestitutionThreshold);
+            set
+            {
+                Density = value.Density;
+                Friction = value.Friction;
+                Restitution = value.Restitution;
+                RestitutionThreshold = value.RestitutionThreshold;
+            }
+        }
     }
 
     /// <summary>2D circle collider. Offset/Radius are local-space, in world units.</summary>
@@ -78,7 +119,7 @@
     {
         /// <summary>
         /// Every circle property calls circle-specific native entry points, separate from those the
-        /// box collider uses.
+        /// box collider uses; Material reaches them through the circle's own material properties.
         /// </summary>
         public bool IsTrigger
         {
@@ -132,5 +173,21 @@
             get => InternalCalls.CircleCollider2DComponent_GetRestitutionThreshold(Entity.ID);
             set => InternalCalls.CircleCollider2DComponent_SetRestitutionThreshold(Entity.ID, value);
         }
+
+        /// <summary>
+        /// All four material values at once, as on the box collider: one native read or write per
+        /// value, written in the order Density, Friction, Restitution, RestitutionThreshold.
+        /// </summary>
+        public ColliderMaterial2D Material
+        {
+            get => new ColliderMaterial2D(Density, Friction, Restitution, RestitutionThreshold);
+            set
+            {
+                Density = value.Density;
+                Friction = value.Friction;
+                Restitution = value.Restitution;
+                RestitutionThreshold = value.RestitutionThreshold;
+            }
+        }
     }
 }
